A Womb of Corruption jewel's penalty is fixed together with its keystone, so the only way to get another drawback is to roll a whole new jewel. Allow the penalty on a rolled jewel to be rerolled: always a different penalty, with a fresh value from the usual range and the keystone untouched. Rows without a womb penalty stay unchanged, and the caller is told so.

Roll builds both rows of the jewel in a single list initializer: the AllocatesNode row that carries the keystone, and a row picked at random from LootAffixes.WombPenalties with a value from UnityEngine.Random.Range(10, 21), which is 10 to 20. Because the penalty is created only there, code that wants a new drawback has to call Roll again, and that also draws the keystone again. A player who likes the keystone but not the penalty has no way to keep one and change the other.

I add a public RerollPenalty that works on an existing list of rows. It looks for the first row whose Id matches an entry in WombPenalties, the same Id comparison that AddPenalty makes, so it does not depend on the penalty sitting at a fixed position. The row construction moves into a private RollPenalty that takes the index, and Roll uses it too, so the value range stays in one place. Roll still picks the index first and the value second, and its signature stays as it is, which matters because LootAffixes assigns it directly as the Custom delegate of the unique.

Simply drawing a random index again could return the same penalty, which would feel like a wasted reroll. Instead I step forward from the current index by Random.Range(1, Length) and wrap with the modulus. Assuming six penalties, a current index of 4 and a step of 3 give 7 % 6, so index 1. The step is at most 5, so it never comes back to 4. Under the present code, the nearest equivalent is a second Roll, which can land on index 4 again and may change the keystone as well.

If no row matches, the method returns false and leaves the list alone. The matched entry is replaced with a new Rolled rather than modified, so another list that holds the old row object keeps its penalty. A test should start from each penalty index in turn and check that the keystone row keeps its Ref, that the penalty Id differs from the previous one, and that the value lies between 10 and 20. It should also check that a list holding only the keystone row returns false and is unchanged.

@@ -36,8 +36,29 @@
             return new List<LootAffixes.Rolled>
             {
                 new LootAffixes.Rolled { Id = LootAffixes.AllocatesNode.Id, Ref = keystone },
-                new LootAffixes.Rolled { Id = LootAffixes.WombPenalties[UnityEngine.Random.Range(0, LootAffixes.WombPenalties.Length)].Id, Value = UnityEngine.Random.Range(10, 21) }
+                RollPenalty(UnityEngine.Random.Range(0, LootAffixes.WombPenalties.Length))
             };
+        }
+
+        private static LootAffixes.Rolled RollPenalty(int index) =>
+            new LootAffixes.Rolled { Id = LootAffixes.WombPenalties[index].Id, Value = UnityEngine.Random.Range(10, 21) };
+
+        /// <summary>
+        /// Swaps the penalty row for a different penalty with a fresh value and leaves all other
+        /// rows alone. False means the rows hold no womb penalty.
+        /// </summary>
+        public static bool RerollPenalty(List<LootAffixes.Rolled> rows)
+        {
+            var penalties = LootAffixes.WombPenalties;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                int current = Array.FindIndex(penalties, p => p.Id == rows[i].Id);
+                if (current < 0) continue;
+                // A step of 1 to Length - 1 never wraps back to the current penalty.
+                rows[i] = RollPenalty((current + UnityEngine.Random.Range(1, penalties.Length)) % penalties.Length);
+                return true;
+            }
+            return false;
         }
 
         public static bool AddPenalty(StatSet target, LootAffixes.Rolled row)
